The bridge load specification view model knows the power limit and minimum lamp detection dim level, but not how they are stored on the device. The layout (power limit low byte, then high byte, then dim level) is rebuilt by hand wherever the values go to or come from the device, and nothing turns raw device bytes back into a model. Nothing checks the ranges either. The model should produce its three device bytes and load itself from them. It should reject data of the wrong length and values outside the allowed ranges before anything changes.

Today the view model is just two entries in the Parameters dictionary. SetDefaultValues gives PowerLimit the range 0 to 20000 and MinimumLampDetectionDimLevel the range 0 to 100, both as literal numbers. A doc comment there says that 20000 fits in the two bytes that WriteConfiguration sends. That comment and the MinimumLampDetectionDimLevel property comment are the only places the device layout is described. The bytes themselves are built in the data handler: the power limit masked with 0xFF as the low byte, a high byte, and the dim level byte, in that order. Anyone else who needs the payload has to repeat this packing, and anyone holding raw bytes has no way to unpack them.

So the model owns the values and their ranges, but not their serialised form, and that gap is why the layout is scattered. I want the packing and unpacking next to the ranges they depend on. Then a change to a limit or to the order lives in one class.

I add two public members to SrBridgeLoadSpecificationViewModelData. ToConfigurationData returns a new three-byte array: low byte of the power limit, high byte, dim level. This is probably exactly what the data handler sends now, since its lowByte is `PowerLimit.Value & 0xFF` and the array order is low, high, dim. LoadConfigurationData takes such an array, reassembles the power limit as `data[0] | (data[1] << 8)`, and sets both parameters. I also add a public ConfigurationDataLength constant of 3 so callers can size buffers without a magic number.

For the limits, the code already suggests an alternative: read them back through PowerLimit.Max and MinimumLampDetectionDimLevel.Max. That depends on how Parameter exposes Min and Max, which I would still have to check. It would also mean the encoder trusts whatever a caller last assigned. Instead I add private constants PowerLimitMaximum = 20000 and MinimumLampDetectionDimLevelMaximum = 100, and use them both in SetDefaultValues and in the new methods. That also keeps the encoder honest: 20000 fits in 16 bits, so the two-byte packing never truncates. The minimums stay at 0 as now. I update the SetDefaultValues comment so it refers to the constants rather than the old literals.

Edge cases drive most of the validation. A power limit that is negative or above 20000 can apparently be put into the parameter; the tests assign 20001 at one point. Packed blindly, 20001 would go out as 0x21, 0x4E. A negative value would wrap into a large unsigned number. ToConfigurationData therefore throws InvalidOperationException when the current power limit is outside 0 to 20000, or the dim level is above 100. These are about the model's state, not an argument, so InvalidOperationException fits.

On the load side, two bytes can encode up to 65535 and a byte up to 255. LoadConfigurationData throws ArgumentNullException for a null array and ArgumentException when the length is not 3. It throws ArgumentOutOfRangeException when the decoded power limit exceeds 20000 or the dim level exceeds 100. All checks run before either parameter is touched, so a rejected payload leaves the model unchanged. That matters because the sealed subclass has events hooked to these values.

After a successful load I call InvokeViewModelChanged(true) once, the same notification Copy raises after replacing values. Listeners then see one change for the whole payload. I do not unsubscribe events around it the way the subclass's Copy does. That would mean overriding the method in the subclass, and the per-value notifications the parameters probably raise are fine here.

Two worked examples. A model with PowerLimit 1500 and dim level 40, like the one in the tests, currently has no way to produce bytes. With the new method it yields 0xDC, 0x05, 0x28, because 1500 is 0x05DC. Loading those three bytes back into a default model gives 1500 and 40, and EqualsViewModelFromDevice against the original should then be true. The bytes 0x21, 0x4E, 0x28 decode to 20001 and are now rejected with ArgumentOutOfRangeException, with both parameters still at their earlier values. 0x20, 0x4E, 0x64 decodes to 20000 and 100, the two upper bounds, and is accepted.

Nothing existing changes behaviour. The constructors, Clone, Copy, EqualsViewModelFromDevice and the dictionary keys stay as they are. The defaults are the same numbers, now read from constants. Every current caller compiles and gets what it gets today. The data handler could later switch to ToConfigurationData, but that is outside this class and not required now. I also extend the header comment so it mentions the byte layout the class now owns.

Tests should pin down the round trip for 1500/40 and for the bounds 20000/100, and the exact byte order (low byte first). They should check that a 2-byte or 4-byte array throws ArgumentException and that null throws ArgumentNullException. They should check that out-of-range payloads throw and leave the values untouched, and that ToConfigurationData throws after PowerLimit.Value is set to 20001.

@@ -4,7 +4,9 @@
  * dictionary and sets ranges and defaults, and it copies, clones and compares instances after
  * checking their type. The sealed subclass only changes Copy, so that event handlers are detached
  * while values are replaced. Clone goes through the copy constructor, which rebuilds the
- * dictionary and then fills it from the source through base.Copy.
+ * dictionary and then fills it from the source through base.Copy. The data class also packs the
+ * values into the three bytes the device stores (power limit low byte, high byte, dim level) and
+ * loads them back, rejecting values outside the ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 
     public class SrBridgeLoadSpecificationViewModelData : FeatureViewModel
     {
+        /// <summary>
+        /// Length of the device configuration data: power limit low byte, power limit high byte
+        /// and minimum lamp detection dim level.
+        /// </summary>
+        public const int ConfigurationDataLength = 3;
+
+        private const int PowerLimitMaximum = 20000;
+        private const byte MinimumLampDetectionDimLevelMaximum = 100;
+
         /// <summary>
         /// Each access looks the entry up in Parameters, and the "as" cast gives null if the entry
         /// is not a Parameter&lt;int&gt;.
@@ -117,6 +128,42 @@
         }
 
         /// <summary>
+        /// Packs the values into the bytes the device stores: the power limit low byte first, then
+        /// its high byte, then the minimum lamp detection dim level.
+        /// </summary>
+        public byte[] ToConfigurationData()
+        {
+            int powerLimit = PowerLimit.Value;
+            if (powerLimit < 0 || powerLimit > PowerLimitMaximum)
+                throw new InvalidOperationException("Power limit " + powerLimit + " is outside 0 to " + PowerLimitMaximum);
+            byte dimLevel = MinimumLampDetectionDimLevel.Value;
+            if (dimLevel > MinimumLampDetectionDimLevelMaximum)
+                throw new InvalidOperationException("Minimum lamp detection dim level " + dimLevel + " exceeds " + MinimumLampDetectionDimLevelMaximum);
+            return new byte[] { (byte)(powerLimit & 0xFF), (byte)((powerLimit >> 8) & 0xFF), dimLevel };
+        }
+
+        /// <summary>
+        /// Reads values packed as by ToConfigurationData. Throws before anything is changed if the
+        /// data has the wrong length or holds a value outside the parameter ranges.
+        /// </summary>
+        public void LoadConfigurationData(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length != ConfigurationDataLength)
+                throw new ArgumentException("Configuration data must be " + ConfigurationDataLength + " bytes long", "data");
+            int powerLimit = data[0] | (data[1] << 8);
+            if (powerLimit > PowerLimitMaximum)
+                throw new ArgumentOutOfRangeException("data", "Power limit " + powerLimit + " exceeds " + PowerLimitMaximum);
+            if (data[2] > MinimumLampDetectionDimLevelMaximum)
+                throw new ArgumentOutOfRangeException("data", "Minimum lamp detection dim level " + data[2] + " exceeds " + MinimumLampDetectionDimLevelMaximum);
+
+            PowerLimit.Value = powerLimit;
+            MinimumLampDetectionDimLevel.Value = data[2];
+            InvokeViewModelChanged(true);
+        }
+
+        /// <summary>
         /// Initializes all parameters with human readable strings
         /// </summary>
         public sealed override void InitializeParameterDictionary()
@@ -133,19 +180,19 @@
         }
 
         /// <summary>
-        /// A power limit of 20000 fits in the two bytes that WriteConfiguration sends, and the dim
-        /// level range fits in one byte.
+        /// A power limit of PowerLimitMaximum fits in the two bytes that WriteConfiguration and
+        /// ToConfigurationData send, and the dim level range fits in one byte.
         /// </summary>
         private void SetDefaultValues()
         {
             HasEnabled = true;
 
             (Parameters[FeatureSet.SrBridgeLoadSpecification.PowerLimit] as Parameter<int>).Min = 0;
-            (Parameters[FeatureSet.SrBridgeLoadSpecification.PowerLimit] as Parameter<int>).Max = 20000;
+            (Parameters[FeatureSet.SrBridgeLoadSpecification.PowerLimit] as Parameter<int>).Max = PowerLimitMaximum;
             (Parameters[FeatureSet.SrBridgeLoadSpecification.PowerLimit] as Parameter<int>).Value = 0;
 
             (Parameters[FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel] as Parameter<byte>).Min = 0;
-            (Parameters[FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel] as Parameter<byte>).Max = 100;
+            (Parameters[FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel] as Parameter<byte>).Max = MinimumLampDetectionDimLevelMaximum;
             (Parameters[FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel] as Parameter<byte>).Value = 0;
         }
     }
